When an MQTT output cannot be translated, in either direction, the resulting CommunicationTranslatorException names only the MQTT type as a whole. The alarm trigger, the timer and the measurement jobs all end in the same text, so the message does not tell which setting is at fault. The message should also name the nested part that failed. The exception type, inner exception and successful results must stay as they are.

Both methods build their result in a single object initializer inside one try block. Three of the four members come from nested calls to the translator service, and any of them can throw. The catch then formats "Cannot translate {0}" with nothing but the MQTT type, so by the time the exception is created, the knowledge of which member was being filled is gone. The inner exception may give a hint, but that depends on what the nested translator chose to say, and a failure in the service itself probably says little about MQTT.

Take an NhMqttOutput whose alarm trigger converts fine and whose Timer makes the service throw. Today the message is "Cannot translate " followed by the full type name of NhMqttOutput, and a failure in MeasurementJob gives exactly the same text. With the new lines the first case ends in "NhMqttOutput.Timer" and the second in "NhMqttOutput.MeasurementJob". In the other direction the same two failures end in "MQTTOutputType.Timer" and "MQTTOutputType.MeasurementJob".

I keep a local string with the current part, set it just before each nested call, and fill the members one after the other, because an object initializer leaves no room for that bookkeeping. Wrapping each call in its own try, or in a helper that throws, would either repeat the catch three times per method or put an extra exception layer between the outer exception and the nested error. The local variable keeps one catch and passes the same ex as the inner exception. I also considered converting the measurement jobs one at a time to report a position, but the existing comment states that the array is deliberately handed over in one call, and I don't want to change what the service is asked to do.

The part starts as an empty string. If value itself is null, reading ArchivedData throws before any part is set, and the message stays the plain type name as today, rather than blaming a member that was never reached. ArchivedData is now read first instead of between the timer and the jobs; it is a plain copy, so this should not matter, and the nested calls keep their order. A missing alarm trigger still gives null without a call, and Timer and MeasurementJob still go to the service whatever their value. The old text remains the beginning of the new one, so only code comparing the whole message for equality would notice; I consider that unlikely, but it is worth a search.

A test should use a service stub that throws for one target type at a time and check, for both directions, that the message ends with the matching member name and that the inner exception is the very instance thrown. One more case should pass a null value and expect the message without a member name, and a successful translation should confirm that all four members are still filled.

@@ -21,39 +21,45 @@
     {
         protected override MQTTOutputType BusinessToService(IEntityTranslatorService service, NhMqttOutput value)
         {
+            // Nested part being translated, so that a failure can name it.
+            string part = string.Empty;
             try
             {
+                MQTTOutputType output = new MQTTOutputType { ArchivedData = value.ArchivedData };
+                part = ".AlarmTrigger";
+                output.AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<AlarmTriggerType>(value.AlarmTrigger);
+                part = ".Timer";
+                output.Timer = service.Translate<TimerOuputType>(value.Timer);
                 // Measurement jobs are requested as a whole array type, so the service converts
                 // the collection in one call instead of item by item here.
-                return new MQTTOutputType
-                {
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<AlarmTriggerType>(value.AlarmTrigger),
-                    Timer = service.Translate<TimerOuputType>(value.Timer),
-                    ArchivedData = value.ArchivedData,
-                    MeasurementJob = service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob)
-                };
+                part = ".MeasurementJob";
+                output.MeasurementJob = service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob);
+                return output;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMqttOutput)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(NhMqttOutput), part), ex);
             }
         }
 
         protected override NhMqttOutput ServiceToBusiness(IEntityTranslatorService service, MQTTOutputType value)
         {
+            // Nested part being translated, so that a failure can name it.
+            string part = string.Empty;
             try
             {
-                return new NhMqttOutput
-                {
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger),
-                    Timer = service.Translate<NhTimerOutput>(value.Timer),
-                    ArchivedData = value.ArchivedData,
-                    MeasurementJob = service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob)
-                };
+                NhMqttOutput output = new NhMqttOutput { ArchivedData = value.ArchivedData };
+                part = ".AlarmTrigger";
+                output.AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger);
+                part = ".Timer";
+                output.Timer = service.Translate<NhTimerOutput>(value.Timer);
+                part = ".MeasurementJob";
+                output.MeasurementJob = service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob);
+                return output;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MQTTOutputType)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(MQTTOutputType), part), ex);
             }
         }
     }
